When an update download fails, the recorded error says only that a request or a write failed for a file. It leaves out how often the file was tried, whether the download was cancelled for stalling, which write broke and why. Please make these errors state that, keeping their present opening words, and log each failed try as well. Two related gaps also need closing: a node list entry whose size is unreadable should be logged by name and counted as zero, not abort the task, and a failure while reading progress should not end stall checking.

I start from what a person sees when an update breaks. The two texts passed to AddError are "Write the file fail. File name:{0}" and "Request Asset {0}({1}) fail." Both name the file and neither gives a reason. In each case the code knows more at that moment than it passes on, so most of this work is carrying known facts to the place where the text is built.

The write failure is the plainest case. One try block covers two writes, the asset and then the local list, and the catch logs the full exception but records a text with neither the exception nor the write that failed. A full disk, a missing folder and a list that cannot be saved all read the same. If ui/a.bundle is written and the list write then throws, the recorded error still points at ui/a.bundle, which is misleading because that file is fine.

I keep the single try block and hold a small step name beside it, set to "asset" before the block and to "local list" between the two writes. Two separate try blocks would duplicate the recording and the early return for no gain. The text then gains the step and a short cause. For a list write that throws an IOException with the message "Disk full", today's text is "Write the file fail. File name:ui/a.bundle", and the new one is "Write the file fail. File name:ui/a.bundle. Step:local list. Cause:IOException Disk full".

For the cause I take the type name and message of the base exception. The writer may wrap the underlying failure, and in that case the outer message probably says little. The type name matters because some messages are vague without it. The stack trace stays out of the recorded text, since Debug.LogError already puts the whole exception in the log, and a recorded error should stay short enough to show.

The request failure loses two facts. The first is the number of tries. The callback resends while tempResendTime is below ResendTime and says nothing about it, so failures that a later try recovers from leave no trace in this branch. The second is whether the try failed by itself or because the watchdog disposed the helper. The callback sees only null bytes in both cases, yet an unreachable server and a transfer that freezes halfway need different remedies.

Only CheckTimeOut knows about a stall, so it has to leave word for the callback. I use one string field that is empty when there was no stall and otherwise holds the reason. A counter looks tempting, but if a second tick disposes the same helper before the callback arrives, the counter claims two stalled tries where there was one. A reason that is overwritten, then read and cleared once per failed try, cannot drift like that.

The order inside the watchdog matters. Dispose may run the response callback straight away or some time later; I have to assume either. The reason is therefore stored before Dispose is called, so the callback finds it both ways. The callback also clears it when bytes do arrive, because a download that finishes just as it is cancelled must not leave its reason behind for the next file.

Take ui/a.bundle with ResendTime 2, Timeout 10, a node type that prints as Base, and a transfer that freezes at progress 0.4 on every try. Today the first two failures are silent in the callback and the third records "Request Asset ui/a.bundle(Base) fail." With the change the first failure logs "Request Asset ui/a.bundle(Base) fail, resend 1 of 2. Cause:stalled at progress 0.4 for 10s", and the third records "Request Asset ui/a.bundle(Base) fail. Tries:3. Cause:stalled at progress 0.4 for 10s". If nothing stalled, the cause reads "no data received", which is all the callback can honestly say.

The watchdog has a weakness of its own. It formats FileProgress into a log line before the try block begins. FileProgress probably reads from the current helper, and if that read throws, the exception leaves the coroutine and no later tick runs. The same read inside the try is guarded, so the protection is there but starts too late. Reading the progress once, inside the try, means a bad read costs one tick and the loop goes on to its wait.

The same block relies on a NullReferenceException when there is no helper between files, and logs it as a bare exception. That is an expected state and not a fault, so I test for null and do nothing. The comparison keeps its meaning: a changed name or progress refreshes the snapshot, and an unchanged pair with a live helper means a stall. The catch stays for real surprises, and its warning now carries the file name.

The last gap is the node size sum. An entry that is not an ArrayList already counts as 0, but a list whose element 0 is not a boxed double makes the unboxing cast throw, and an empty list throws on the index. Nothing around the loop catches either, so the exception escapes without saying which entry was at fault. With one entry holding 1024.0 and ui/b.bundle holding the string "2048", the present lines throw an InvalidCastException. The new ones give 1024 and log "Read the node size fail. File name:ui/b.bundle. Value:2048".

I consider recording that through AddError and decide against it. The sum is probably only a progress total, and a wrong total is a poor reason to refuse files that can still be downloaded. Parsing the string is no better, since it would accept a format the list is not meant to have. Counting 0 follows what the loop already does for values that are not lists, and the warning makes the odd entry findable. Entries that hold a double go through the same cast as before and contribute the same amount.

As for compatibility, TordaRixUpdates constructs this task, and the constructor keeps its shape. Code that only asks whether an error is set is unaffected. Code that compares the whole text for equality would notice, so that still has to be checked, but both messages keep their opening words and any match on the beginning still holds. The resend limit and the number of requests are the same as today.

Tests should pin the texts to the situations. An asset write that throws gives the step "asset" and a list write that throws gives "local list", each with the exception's type and message. With ResendTime 2, three empty replies give two resend warnings and one recorded error with Tries:3, which is also logged as a warning. A stall followed by a successful resend must leave no stall reason on a later file's failure. A progress read that throws once must not stop the next tick, and an empty list or a string size must contribute 0 to the sum.

@@ -18,6 +18,11 @@
     private string tempFileName = string.Empty;
     private float tempProgress;
     private bool isCheckTimeOut;
+    /// <summary>
+    /// Why CheckTimeOut cancelled the current try, or empty when it did not. The response callback
+    /// puts it in the failure message and clears it, so it never describes a later try.
+    /// </summary>
+    private string stallInfo = string.Empty;
 
     public RequestAndWriteNodeAssets(TordaRixUpdatesTask iNextTask) : base(iNextTask) { }
 
@@ -39,13 +44,11 @@
             oldDebug.Log("File Path: " + TordaRixUpdatesConfig.MergeLocalFilePath(string.Empty));
 
             uint wholeSize = 0;
-            // Sums element 0 of each DestList entry as the node's total size. A value that is not
-            // an ArrayList counts 0, and element 0 must be a boxed double for the unboxing cast to
-            // succeed. Entries holding [1024, ...] and [2048, ...] give 3072.
+            // Sums element 0 of each DestList entry as the node's total size. An entry without a
+            // readable size counts 0. Entries holding [1024, ...] and [2048, ...] give 3072.
             foreach (System.Collections.DictionaryEntry entry in TordaRixUpdatesData.Instance.DestList)
             {
-                uint tempSize = (entry.Value as System.Collections.ArrayList) == null ? 0 : (uint)(double)(entry.Value as System.Collections.ArrayList)[0];
-                wholeSize += tempSize;
+                wholeSize += ReadEntrySize(entry);
             }
 
             uint whole = 0;
@@ -73,6 +76,12 @@
                         // is still counted.
                         TordaRixUpdatesData.Instance.ProgressInfo.CurrentCount += 1;
                         TordaRixUpdatesData.Instance.ProgressInfo.DestSize += downloadList[downloadQueue.Peek()];
+                        // A download that finished while being cancelled must not leave its stall
+                        // reason behind for the next file.
+                        stallInfo = string.Empty;
+                        // Names the write in progress, so the catch below can tell a failed asset
+                        // from a failed list.
+                        string writeStep = "asset";
                         try
                         {
                             // A name that resolves outside the local folder throws into the catch
@@ -84,12 +93,18 @@
                             // The asset is written before the list, so the saved list never names
                             // a file whose write failed.
                             writer.WriteToFile(TordaRixUpdatesConfig.MergeLocalFilePath(downloadQueue.Peek()), httpHlper.bytes);
+                            writeStep = "local list";
                             writer.WriteToFile(TordaRixUpdatesConfig.Instance.MergeLocalListPath(), MiniJSON.jsonEncode(this.UpdateCurrentList(downloadQueue.Peek())));
                         }
                         catch (System.Exception e)
                         {
+                            // The whole exception goes to the log, and the recorded error keeps
+                            // only the failed step and a short cause.
                             Debug.LogError(e.ToString());
-                            error = string.Format("Write the file fail. File name:{0}", downloadQueue.Peek());
+                            error = string.Format("Write the file fail. File name:{0}. Step:{1}. Cause:{2}",
+                                downloadQueue.Peek(),
+                                writeStep,
+                                DescribeCause(e));
                             TordaRixUpdatesData.Instance.AddError(error);
                             oldDebug.LogWarning(error);
                             this.EndAndNextTask();
@@ -100,16 +115,32 @@
                     }
                     else
                     {
+                        // Null bytes look the same for a failed request and a cancelled one, so
+                        // the reason left by CheckTimeOut tells them apart.
+                        string cause = string.IsNullOrEmpty(stallInfo) ? "no data received" : stallInfo;
+                        stallInfo = string.Empty;
+
                         // With ResendTime 2 a file is sent three times. The first two failures
-                        // raise the count to 1 and 2 and leave the head queued for a resend, and
-                        // the third ends the task.
+                        // raise the count to 1 and 2, are logged and leave the head queued for a
+                        // resend, and the third ends the task.
                         if (tempResendTime < TordaRixUpdatesData.Instance.ResendTime)
                         {
                             tempResendTime += 1;
+                            oldDebug.LogWarning(string.Format("Request Asset {0}({1}) fail, resend {2} of {3}. Cause:{4}",
+                                downloadQueue.Peek(),
+                                TordaRixUpdatesData.Instance.NodeType,
+                                tempResendTime,
+                                TordaRixUpdatesData.Instance.ResendTime,
+                                cause));
                         }
                         else
                         {
-                            error = string.Format("Request Asset {0}({1}) fail.", downloadQueue.Peek(), TordaRixUpdatesData.Instance.NodeType);
+                            // tempResendTime counts the resends, so the first send is added.
+                            error = string.Format("Request Asset {0}({1}) fail. Tries:{2}. Cause:{3}",
+                                downloadQueue.Peek(),
+                                TordaRixUpdatesData.Instance.NodeType,
+                                tempResendTime + 1,
+                                cause);
                             TordaRixUpdatesData.Instance.AddError(error);
 
                             oldDebug.LogWarning(error);
@@ -165,31 +196,39 @@
 
     IEnumerator CheckTimeOut()
     {
-        // Every Timeout seconds, an unchanged name and progress mean a stall, and the helper is
-        // disposed; otherwise the snapshot is refreshed. Between files the helper is null, and the
-        // resulting NullReferenceException, a SystemException, is only logged.
+        // Every Timeout seconds, an unchanged name and progress mean a stall: the reason is kept
+        // for the response callback and the helper is disposed. Otherwise the snapshot is
+        // refreshed. Between files the helper is null and there is nothing to cancel. The progress
+        // is read inside the try, so a read that throws costs one tick and not the whole loop.
         while (isCheckTimeOut)
         {
+            string fileName = TordaRixUpdatesData.Instance.ProgressInfo.FileName;
             oldDebug.Log("isCheckTimeOut:" + TordaRixUpdatesData.Instance.Timeout);
-            oldDebug.Log(string.Format("{0}, {1}", tempFileName, TordaRixUpdatesData.Instance.ProgressInfo.FileName));
-            oldDebug.Log(string.Format("{0}, {1}", tempProgress, TordaRixUpdatesData.Instance.ProgressInfo.FileProgress));
+            oldDebug.Log(string.Format("{0}, {1}", tempFileName, fileName));
 
             try
             {
-                if (tempFileName == TordaRixUpdatesData.Instance.ProgressInfo.FileName &&
-                    tempProgress == TordaRixUpdatesData.Instance.ProgressInfo.FileProgress)
+                float fileProgress = TordaRixUpdatesData.Instance.ProgressInfo.FileProgress;
+                oldDebug.Log(string.Format("{0}, {1}", tempProgress, fileProgress));
+
+                if (tempFileName != fileName || tempProgress != fileProgress)
                 {
+                    tempFileName = fileName;
+                    tempProgress = fileProgress;
+                }
+                else if (TordaRixUpdatesData.Instance.ProgressInfo.FileHttpHelper != null)
+                {
+                    // Set before Dispose, which may run the response callback at once.
+                    stallInfo = string.Format("stalled at progress {0} for {1}s",
+                        fileProgress,
+                        TordaRixUpdatesData.Instance.Timeout);
+                    oldDebug.LogWarning(string.Format("Cancel the download. File name:{0}. Cause:{1}", fileName, stallInfo));
                     TordaRixUpdatesData.Instance.ProgressInfo.FileHttpHelper.Dispose();
                 }
-                else
-                {
-                    tempFileName = TordaRixUpdatesData.Instance.ProgressInfo.FileName;
-                    tempProgress = TordaRixUpdatesData.Instance.ProgressInfo.FileProgress;
-                }
             }
             catch(System.SystemException e)
             {
-                oldDebug.LogWarning(e);
+                oldDebug.LogWarning(string.Format("Check the download fail. File name:{0}. {1}", fileName, e));
             }
             yield return new WaitForSeconds(TordaRixUpdatesData.Instance.Timeout);
         }
@@ -221,6 +260,41 @@
         }
 
         return currentList;
+    }
+
+    /// <summary>
+    /// Gives the type and message of the innermost exception as a short cause for an error text,
+    /// because an outer exception may only wrap the real failure.
+    /// </summary>
+    private static string DescribeCause(System.Exception iException)
+    {
+        System.Exception inner = iException.GetBaseException();
+        return string.Format("{0} {1}", inner.GetType().Name, inner.Message);
+    }
+
+    /// <summary>
+    /// Reads element 0 of a DestList entry as its size. A value that is not an ArrayList counts 0.
+    /// A list that is empty or does not start with a boxed double also counts 0 and is logged by
+    /// name, because the size only feeds the progress total and is no reason to stop the download.
+    /// </summary>
+    private static uint ReadEntrySize(System.Collections.DictionaryEntry iEntry)
+    {
+        System.Collections.ArrayList values = iEntry.Value as System.Collections.ArrayList;
+        if (values == null)
+        {
+            return 0;
+        }
+
+        object size = values.Count > 0 ? values[0] : null;
+        if (!(size is double))
+        {
+            oldDebug.LogWarning(string.Format("Read the node size fail. File name:{0}. Value:{1}",
+                iEntry.Key,
+                size == null ? "none" : size));
+            return 0;
+        }
+
+        return (uint)(double)size;
     }
 
     /// <summary>
